When the invoice specification form cannot work with its data, the message it shows often misleads. A view model that is present but has no invoice is reported as having the wrong type, and a missing DataContext is reported the same way. Nothing at all is recorded about why a section is shown or hidden, or how a serial number suggestion was reached. Each failure message should name the one real cause, giving the full type name for a wrong type. The form's decisions should also go to the application's trace output, without writing the seller's identifier there.

The form has a handful of handlers that depend on a ChoiceAllItemsInvoiceViewModel in DataContext, and their only diagnostics are message boxes. Those boxes nearly all open with the same sentence, "DataContext is not of type ChoiceAllItemsInvoiceViewModel.", whatever actually went wrong. The second line is supposed to narrow it down, but the first has already pointed the reader in a direction that is often wrong. That is the first thing I want to fix.

The clearest case is the suggestion button. Its condition is viewModel != null && viewModel.Invoice != null, and a single else branch handles every failure. If the view model is right but Invoice is null, the box says the DataContext is not of type ChoiceAllItemsInvoiceViewModel, and its next line says "DataContext is: ChoiceAllItemsInvoiceViewModel". The message contradicts itself, and the real cause, the missing invoice, is never mentioned.

Onload is somewhat better, because it tests for a null DataContext and a null Invoice separately. Even so, both messages start with the type sentence. For a null Invoice that sentence is false, since the cast to vm has just succeeded. In the combo box handler a null DataContext falls into the else branch, where DataContext?.GetType().Name yields null, so the second line ends after "DataContext is: " with nothing behind it.

I want one place that works out the cause, because the handlers share the same three possibilities: no DataContext, a DataContext of another type, or a view model without an Invoice. Correcting each string where it stands would fix Onload easily enough, but the suggestion button would need its else branch split in three, and the combo box handler in two. A private method, ReportDataContextProblem, can test the three in order and name exactly one, and each handler just passes its own name.

The order of those tests matters. Null has to come first, because the type check would also fail for null and blur the two again. The Invoice case comes last, and it is only reached once the type is known to be right. The combo box handler calls the method only when its cast has failed, so it can never end in the Invoice message, which is correct because its visibility choice reads vm.SetmName and not the invoice.

For a wrong type I keep the two-line wording but use the full type name in place of the short one. If a different class happened to have the same short name, the present text would look like the contradiction above, and the namespace settles that. The other two messages shrink to one sentence each, "DataContext is not set." and "Invoice is not set in the ViewModel.", both taken from wording Onload already uses. The handlers still show one box at the same points as before.

The second gap is that success leaves no trace. SetmVisibility is Visible only when Invoice.IntyName equals UtilityConstant.NoeAvval, and for any other value it is collapsed without a word. Someone asking why a section is missing has to attach a debugger. Writing the three invoice values together with the four resulting visibilities at the end of Onload answers that in one line, and by then every assignment has been made.

The combo box handler deserves its own record for another reason. It decides on vm.SetmName, while the invoice carries a SetmName of its own, and the two can probably differ for a while after a new selection. I record both values beside the pair's visibility. Because this handler works today without an Invoice, the trace must not dereference one blindly, so it writes "(no invoice)" in that case instead of throwing.

The suggestion button needs three records. When Tins or CLIENT_ID is null, the handler warns and returns, and the dialog is the same whichever is absent, so the trace says which of the two is set. After the query, the largest stored value is traced. At the end, the trace says whether the suggestion was accepted or declined, and on acceptance it also gives what viewModel.InnoDecimal holds afterwards.

The position of the second record is deliberate. The code turns a null maximum into a suggestion of 1, and a stored maximum of 0 also leads to 1. Traced after that step, the two would be indistinguishable. Traced before it, an invoice set with nothing stored gives "largest stored InnoDecimal: (null)" and a stored zero gives '0'. With 5 and 12 stored, the record shows '12', and accepting writes "suggestion 13 accepted, InnoDecimal is now '13'". The number put into the view model is the same as today.

I deliberately leave the CLIENT_ID value out of the trace, along with Tins. The user already sees the identifier on screen, but trace output may be collected and passed around, and a pair of true or false flags is enough to explain the early return. A small Describe helper writes null as "(null)" and puts quotes around everything else, so that null, an empty string and a value with stray spaces all look different.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive and brings in no new dependency. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for debug and release builds but still has to be checked for this project. Without a configured listener, the text reaches an attached debugger and little else, which costs nothing. Adding a file listener is a matter of application setup, not of this control.

Each record starts with the full class name and the handler name. The program has another SpecificationView, under CommonView, with the same four member names, so a short prefix would leave two forms impossible to tell apart. Warnings are written before the box opens, because MessageBox.Show blocks until someone closes it, and a record that waits for a click would carry the wrong time. Line breaks are flattened to spaces there to keep one record on one line.

A test should add a listener to Trace.Listeners and pin down the causes: null DataContext, an unrelated object, and a view model with a null Invoice must each yield one warning naming only that cause. It should also check that a combo box change with no Invoice traces "(no invoice)" without throwing, and that no record contains the CLIENT_ID value. The boxes are modal, so an automated run has to dismiss them or stay at the level of manual checking. The handler signatures stay as they are, so whatever wires them up needs no change.

@@ -8,6 +8,7 @@
  * view model.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +37,7 @@
             // in the else branch below.
             if (DataContext == null)
             {
-                MessageBox.Show("DataContext is not of type ChoiceAllItemsInvoiceViewModel." + Environment.NewLine + "DataContext is not set.");
+                ReportDataContextProblem(nameof(Onload));
                 return;
             }
 
@@ -45,7 +46,7 @@
             {
                 if (vm.Invoice == null)
                 {
-                    MessageBox.Show("DataContext is not of type ChoiceAllItemsInvoiceViewModel." + Environment.NewLine + "Invoice is not set in the ViewModel.");
+                    ReportDataContextProblem(nameof(Onload));
                     return;
                 }
                     // The section is hidden only when InsName equals UtilityConstant.Asli; every
@@ -71,10 +72,22 @@
                 SetmVisibility.Visibility = (vm.Invoice.IntyName == UtilityConstant.NoeAvval)
                     ? Visibility.Visible
                     : Visibility.Collapsed;
-            }
-            else
-            {
-                MessageBox.Show("DataContext is not of type ChoiceAllItemsInvoiceViewModel." + Environment.NewLine + "DataContext is: " + DataContext?.GetType().Name);
+
+                // The invoice values and the resulting visibilities are traced together, so a
+                // hidden section can be matched to the value that hid it.
+                TraceStep(nameof(Onload), string.Format(
+                    "InsName={0}, SetmName={1}, IntyName={2} => IrtaxidVisibility={3}, CapInspVisibility_1={4}, CapInspVisibility_2={5}, SetmVisibility={6}",
+                    Describe(vm.Invoice.InsName),
+                    Describe(vm.Invoice.SetmName),
+                    Describe(vm.Invoice.IntyName),
+                    IrtaxidVisibility.Visibility,
+                    CapInspVisibility_1.Visibility,
+                    CapInspVisibility_2.Visibility,
+                    SetmVisibility.Visibility));
+            }
+            else
+            {
+                ReportDataContextProblem(nameof(Onload));
             }
         }
 
@@ -92,10 +105,19 @@
                 CapInspVisibility_2.Visibility = (vm.SetmName == UtilityConstant.NaghdiNesieh) 
                     ? Visibility.Collapsed 
                     : Visibility.Visible;
-            }
-            else
-            {
-                MessageBox.Show("DataContext is not of type ChoiceAllItemsInvoiceViewModel." + Environment.NewLine + "DataContext is: " + DataContext?.GetType().Name);
+
+                // Both SetmName values are traced, because only the view model's one decides here.
+                // This handler does not need an Invoice, so a missing one is not an error.
+                TraceStep(nameof(SetmComboBox_SelectionChanged), string.Format(
+                    "SetmName={0}, Invoice.SetmName={1} => CapInspVisibility_1={2}, CapInspVisibility_2={3}",
+                    Describe(vm.SetmName),
+                    vm.Invoice == null ? "(no invoice)" : Describe(vm.Invoice.SetmName),
+                    CapInspVisibility_1.Visibility,
+                    CapInspVisibility_2.Visibility));
+            }
+            else
+            {
+                ReportDataContextProblem(nameof(SetmComboBox_SelectionChanged));
             }
         }
 
@@ -105,9 +127,14 @@
             if (viewModel != null && viewModel.Invoice != null)
             {
                 // A suggestion needs both Tins and CLIENT_ID; if either is null, a warning dialog
-                // is shown and nothing is queried.
+                // is shown and nothing is queried. The trace tells which one is missing, but never
+                // contains the values themselves.
                 if (viewModel.Invoice.Tins == null || viewModel.Invoice.CLIENT_ID == null)
                 {
+                    TraceStep(nameof(suggestionInnoDecimal_Click), string.Format(
+                        "no suggestion made, Tins set: {0}, CLIENT_ID set: {1}",
+                        viewModel.Invoice.Tins != null,
+                        viewModel.Invoice.CLIENT_ID != null));
                     CustomMessageBox.ShowDialog("لطفا ابتدا شرکت / شخص فروشنده را مشخص نمایید", "هشدار", "W", UtilityConstant.ParentWindow);
                     return;
                 }
@@ -117,6 +144,9 @@
                 // CLIENT_ID, so the empty case needs no exception handling.
                 long? maxInnoDecimal = invoiceRepository.FindByCondition(x => x.CLIENT_ID == viewModel.Invoice.CLIENT_ID)
                 .Max(x => x.InnoDecimal);
+                // Traced before null is replaced below, so that "nothing stored" and a stored
+                // maximum of 0 can still be told apart.
+                TraceStep(nameof(suggestionInnoDecimal_Click), "largest stored InnoDecimal: " + Describe(maxInnoDecimal));
                 if (maxInnoDecimal == null)
                 {
                         // With nothing stored, the suggestion becomes 1. For example, stored
@@ -137,12 +167,55 @@
                 if (CustomMessageBoxWithButton.ShowDialog(massage, "پیشنهاد سریال صورتحساب", "", UtilityConstant.ParentWindow))
                 {
                     viewModel.InnoDecimal = (maxInnoDecimal + 1).ToString();
-                }
-            }
-            else
-            {
-                MessageBox.Show("DataContext is not of type ChoiceAllItemsInvoiceViewModel." + Environment.NewLine + "DataContext is: " + DataContext?.GetType().Name);
-            }
+                    TraceStep(nameof(suggestionInnoDecimal_Click), string.Format(
+                        "suggestion {0} accepted, InnoDecimal is now {1}",
+                        maxInnoDecimal + 1,
+                        Describe(viewModel.InnoDecimal)));
+                }
+                else
+                {
+                    TraceStep(nameof(suggestionInnoDecimal_Click), string.Format("suggestion {0} declined", maxInnoDecimal + 1));
+                }
+            }
+            else
+            {
+                ReportDataContextProblem(nameof(suggestionInnoDecimal_Click));
+            }
+        }
+
+        // Shows and traces why a handler could not work with its DataContext. Each check relies on
+        // the one before it, so exactly one cause is named.
+        private void ReportDataContextProblem(string handler)
+        {
+            string reason;
+            if (DataContext == null)
+            {
+                reason = "DataContext is not set.";
+            }
+            else if (!(DataContext is ChoiceAllItemsInvoiceViewModel))
+            {
+                reason = "DataContext is not of type ChoiceAllItemsInvoiceViewModel." + Environment.NewLine + "DataContext is: " + DataContext.GetType().FullName;
+            }
+            else
+            {
+                reason = "Invoice is not set in the ViewModel.";
+            }
+
+            // Traced first, because MessageBox.Show blocks until the user closes the box.
+            Trace.TraceWarning("{0}.{1}: {2}", typeof(SpecificationView).FullName, handler, reason.Replace(Environment.NewLine, " "));
+            MessageBox.Show(reason);
+        }
+
+        // The full class name is used because another view is also called SpecificationView.
+        private static void TraceStep(string handler, string message)
+        {
+            Trace.TraceInformation("{0}.{1}: {2}", typeof(SpecificationView).FullName, handler, message);
+        }
+
+        // Keeps null, an empty string and surrounding spaces distinguishable in the trace.
+        private static string Describe(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
     }
 }
